The absence penalty lines and the absence attendance lines on the penalty form are limited to absence penalty codes by the same filter, written out in full for each. If one copy changes and the other does not, the two lists will silently disagree about what counts as an absence. The rule should be stated once, with both lists returning exactly the records they return today.

Both absence data sources build the same restriction in `init`. After `base.init()`, each adds `MPPenaltyCodes` as a child data source, links it on the penalty code, sets `JoinMode.ExistsJoin` and puts a range on the penalty type with `Global.queryValue(MPPenaltyType.Absence)`. The only real difference is the first argument of `addLink`: one copy uses the penalty code field of `MPWorkerPenaltyLines`, the other that of `MPPenAttendanceLines`. The second copy even carries a comment saying it is the same join and range as the first, so the two are kept in step only by whoever remembers to edit both.

I want the join to live in one private static method on the form class, taking the lines data source and the id of its penalty code field. The nested data source classes can call a private member of the enclosing form directly, so nothing new is exposed. A common base class for the two data sources would also work, but it would change their inheritance for the sake of four statements, and both are constructed from an `IntPtr` and a form object, which I would rather not disturb. I also considered making the penalty type a parameter. Both calls would pass Absence, so that would be an option nobody uses; if the lateness lines turn out to have a matching join, which is probable but still has to be checked, the parameter can be added then.

The order of the query calls stays as it is: add the data source, link, join mode, range. The link direction matters too, since the lines field comes first and the `MPPenaltyCodes` field second, so the helper keeps its field parameter in the first position. I type that parameter as `int`, because field ids are probably plain integers on this platform; a build confirms that straight away.

Take a penalty line whose code belongs to a penalty code of type Absence. Under the present lines the exists join finds that code and the line is returned; under the new lines the helper receives `MPWorkerPenaltyLines.__k_MPPenaltyCode_ID`, builds the same link and range, and the line is still returned. A line whose code has any other type, or matches no penalty code at all, finds no partner in the join and is left out both before and after. Attendance lines behave the same way, with `MPPenAttendanceLines.__k_MPPenaltyCode_ID` passed instead.

The comments have to move with the code: the explanation of the exists join belongs on the shared method, and the attendance `init` only needs to say that the restriction is added once and lasts. A test should open the form with one absence and one non-absence code on each kind of line, and check that each absence list shows only the absence one. It is also worth checking that each query holds exactly one `MPPenaltyCodes` child with a single type range, since a swapped field id is the likeliest slip here.

@@ -118,16 +118,25 @@
             {
                 base.init();
 
-                // The penalty codes join is an exists join, so a line returns only when its code
-                // matches a penalty code. The Absence range then limits the lines to absence penalty
-                // codes.
-                QueryBuildDataSource qbdsPenaltyCode = queryBuildDataSource().addDataSource(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCodesId);
-                qbdsPenaltyCode.addLink(Dynamics.AX.Application.MPWorkerPenaltyLines.__k_MPPenaltyCode_ID, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID);
-                qbdsPenaltyCode.joinMode(JoinMode.ExistsJoin);
-                qbdsPenaltyCode.addRange(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyType_ID).value(Global.queryValue(MPPenaltyType.Absence));
-            }
-
-            #endregion
+                joinAbsencePenaltyCodes(queryBuildDataSource(), Dynamics.AX.Application.MPWorkerPenaltyLines.__k_MPPenaltyCode_ID);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Limits a lines data source to absence penalty codes. _penaltyCodeFieldId is the penalty
+        /// code field of the lines table behind _qbdsLines.
+        /// </summary>
+        private static void joinAbsencePenaltyCodes(QueryBuildDataSource _qbdsLines, int _penaltyCodeFieldId)
+        {
+            // The penalty codes join is an exists join, so a line returns only when its code
+            // matches a penalty code. The Absence range then limits the lines to absence penalty
+            // codes.
+            QueryBuildDataSource qbdsPenaltyCode = _qbdsLines.addDataSource(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCodesId);
+            qbdsPenaltyCode.addLink(_penaltyCodeFieldId, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID);
+            qbdsPenaltyCode.joinMode(JoinMode.ExistsJoin);
+            qbdsPenaltyCode.addRange(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyType_ID).value(Global.queryValue(MPPenaltyType.Absence));
         }
 
         sealed class MPPenAttendanceAbsenceLines_DS : FormDataSource
@@ -168,12 +177,8 @@
             {
                 base.init();
 
-                // Same exists join and Absence range as on the penalty-line absence data source. It
-                // is added once in init, so it lasts for every later executeQuery.
-                QueryBuildDataSource qbdsPenaltyCode = queryBuildDataSource().addDataSource(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCodesId);
-                qbdsPenaltyCode.addLink(MPPenAttendanceLines.__k_MPPenaltyCode_ID, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID);
-                qbdsPenaltyCode.joinMode(JoinMode.ExistsJoin);
-                qbdsPenaltyCode.addRange(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyType_ID).value(Global.queryValue(MPPenaltyType.Absence));
+                // Added once in init, so the restriction lasts for every later executeQuery.
+                joinAbsencePenaltyCodes(queryBuildDataSource(), MPPenAttendanceLines.__k_MPPenaltyCode_ID);
             }
 
             /// <summary>
